Several tests here change process-wide or machine-wide state and never put it back. The per-user test turns the static per-user mode on and leaves it on, so later tests read from the user's folder instead of the program folder. The start-at-logon test deletes the program's Run entry even if a real one was there before. The image-path test leaves its environment variable set for the rest of the run. Each test should restore what it changes, so results do not depend on test order and a developer's own startup entry survives a test run.

Each test in this class starts from a fresh instance, because xUnit builds a new class object per test. That covers the `helper` field and, probably through the base class, the settings file and the temporary folder. It does not cover static members, environment variables or the registry. Three tests touch exactly those kinds of state, and none of them restores it.

The clearest case is `PerUserModeCopiesTheProgramSettingsToTheUsersFolder`. It assigns `Helper.IsUserTempMode = true` and returns with the flag still set. Because `IsUserTempMode` is probably a static member of `Helper`, any test that runs later in the same process sees per-user mode switched on. `SettingsAreWrittenEncryptedAndReadBackEncryptedOrPlain` reads the file at `Helper.GetConfigFilePath`, and `MissingSettingsAreWrittenAsDefaultsWithTheLogo` checks a fresh default. Both then behave differently depending on whether the per-user test ran first. The test also depends on order itself. Its comment says the first write goes to the program folder "since per-user mode is off", but nothing in the test makes sure the mode is off.

My fix for that test saves the current value of `Helper.IsUserTempMode` and sets it to false explicitly before the first write, so the comment is true no matter what ran earlier. A finally block then puts the saved value back. I restore the saved value rather than hard-coding false because the base class or a future test might choose a different starting mode. The cleanup should hand back whatever it found and make no assumption about the default. Setting false explicitly before the write is a separate step from the restore. It keeps the check about copying a file from the program folder meaningful, since that check only works if the first write really lands in the program folder.

Here is an example of the present behaviour. With xUnit's default ordering inside a class, suppose the per-user test runs and then `PasswordIsReadAndChangedInTheSettings` runs. That test creates `new Helper()` and reads the password through the settings. That read goes to the user's folder under `XDG_CONFIG_HOME`, not the program folder. It probably still passes today, but only by accident. With the finally block in place, the second test sees the mode as it was before the per-user test ran.

The start-at-logon test has a worse leak, because it reaches past the process into the current user's registry. On Windows the Run key always exists, so `created` is false. The test calls `SetStartupForCurrentUsers(true, true)`, checks the value, calls it with false, and checks that the value is gone. If the developer running the tests has the program installed with a real start-at-logon entry under `Helper.ApplicationEXEName`, the test first overwrites that entry with `GetEXEPath`, which points at the test runner's copy, and then deletes it. The finally block only handles the Mono case, where the test created the whole key itself.

For this test I read the existing value before the try block, once the key is known to exist, which is after the `created` branch has made it. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back exactly as stored and not with its variables expanded. I also record its `RegistryValueKind` through `GetValueKind`. In the finally block, if there was a previous value, I open the key writable with `OpenSubKey(runKey, true)` and write the value back with the same kind. The `created` deletion stays after that and is unchanged. When the key was created by the test there can be no previous value, so the two cleanups never conflict.

Two examples show the difference. Suppose the entry starts as the string "C:\Program Files\X\X.exe". Today the test ends with no entry. With the restore, the test ends with "C:\Program Files\X\X.exe" again, stored as `RegistryValueKind.String`. If there was no entry beforehand, previous is null and the restore writes nothing, so the value stays deleted, as the assertion inside the try block already requires. The assertions themselves do not change. The test still checks that adding writes `GetEXEPath` and that removing deletes the value.

I considered skipping the test when a value is already present, but that would quietly drop coverage on exactly the machines where the behaviour matters most. Saving and restoring keeps every check and leaves the machine as it was.

The image-path test sets `WATERMARK_IMAGES` to the temporary folder and leaves it set. That variable belongs to the process, so it stays set for every later test. It also probably still points at a temporary folder that the base class has already deleted by then. I save the variable's current value with `Environment.GetEnvironmentVariable`, and I move the assertion that depends on it into a try block with a finally that calls `SetEnvironmentVariable` with the saved value. When the variable did not exist before, the saved value is null, and setting null removes the variable, which is exactly the earlier state. The `%temp%` assertion above stays outside, because it changes nothing.

I am deliberately leaving the log test and the service test alone. The log test writes under the folder that the base class points `PUBLIC` at, and that folder is per test. The service test only reads state. Neither leaks anything. The cipher and password tests are also self-contained, because the settings file is recreated for every test.

Finally, the header comment at the top of the file explains how each test starts. I extend it with one sentence saying that tests which change the per-user mode, the Run key or an environment variable put back what they found. A later test author then knows this is the rule and will follow it for any new global state. No checks are loosened anywhere. Every existing assertion stays in place with the same expected values, and the per-user test gains an explicit starting state instead of an assumed one.

@@ -3,7 +3,9 @@
  * settings written encrypted and read back in either form, default settings with the logo, the
  * per-user copy, the stored password, the ciphers, the log's stamping and rotation, start at
  * logon, the service status and the expansion of image paths. Each test starts with no settings
- * file, so reads create defaults unless the test writes its own first.
+ * file, so reads create defaults unless the test writes its own first. Tests that change the
+ * per-user mode, the Run key's value or an environment variable put back what they found, so
+ * no test depends on which others ran before it, and a real start-at-logon entry survives.
  */
 using System;
 using System.IO;
@@ -58,14 +60,26 @@
         [Fact]
         public void PerUserModeCopiesTheProgramSettingsToTheUsersFolder()
         {
-            // Written to the program folder, since per-user mode is off.
-            this.helper.WriteSettingInFile(new WatermarkSettings() { Width = 123 });
-
-            // In per-user mode the settings come from the user's folder under XDG_CONFIG_HOME;
-            // with none there, the program folder's file is copied over.
-            Helper.IsUserTempMode = true;
-            Assert.Equal(123, this.helper.ReadSettingFromFile().Width);
-            Assert.True(File.Exists(Path.Combine(this.TempFolder, "config", Helper.ApplicationName, Helper.ConfigFileName)));
+            // The mode is static, so it outlives this test; it is put back afterwards so later
+            // tests read the program folder as before.
+            bool userTempMode = Helper.IsUserTempMode;
+            try
+            {
+                // Written to the program folder, since per-user mode is off; it is turned off
+                // here so the write does not depend on what ran earlier.
+                Helper.IsUserTempMode = false;
+                this.helper.WriteSettingInFile(new WatermarkSettings() { Width = 123 });
+
+                // In per-user mode the settings come from the user's folder under XDG_CONFIG_HOME;
+                // with none there, the program folder's file is copied over.
+                Helper.IsUserTempMode = true;
+                Assert.Equal(123, this.helper.ReadSettingFromFile().Width);
+                Assert.True(File.Exists(Path.Combine(this.TempFolder, "config", Helper.ApplicationName, Helper.ConfigFileName)));
+            }
+            finally
+            {
+                Helper.IsUserTempMode = userTempMode;
+            }
         }
 
         [Fact]
@@ -129,6 +143,16 @@
                 // Without the Run key, setting the start at logon throws.
                 Assert.ThrowsAny<Exception>(() => this.helper.SetStartupForCurrentUsers(true, true));
                 Registry.CurrentUser.CreateSubKey(runKey).Close();
+            }
+            // A value already there, such as an installed copy's own entry, is kept as stored
+            // and put back afterwards, since the test overwrites and then deletes it.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey))
+            {
+                previous = key.GetValue(Helper.ApplicationEXEName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind(Helper.ApplicationEXEName);
             }
             try
             {
@@ -147,6 +171,13 @@
             }
             finally
             {
+                if (previous != null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKey, true))
+                    {
+                        key.SetValue(Helper.ApplicationEXEName, previous, previousKind);
+                    }
+                }
                 if (created)
                     Registry.CurrentUser.DeleteSubKey(runKey);
             }
@@ -167,9 +198,19 @@
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // %temp% maps to the application-data folder, and the backslash is kept as written.
             Assert.Equal(appData + "\\Logo.png", Helper.GetImagePath("%temp%\\Logo.png"));
-            // Any environment variable in the path is expanded, not only %temp%.
+            // Any environment variable in the path is expanded, not only %temp%. The variable
+            // belongs to the whole process, so its earlier value is put back afterwards.
+            string previousImages = Environment.GetEnvironmentVariable("WATERMARK_IMAGES");
             Environment.SetEnvironmentVariable("WATERMARK_IMAGES", this.TempFolder);
-            Assert.Equal(Path.Combine(this.TempFolder, "Logo.png"), Helper.GetImagePath(Path.Combine("%WATERMARK_IMAGES%", "Logo.png")));
+            try
+            {
+                Assert.Equal(Path.Combine(this.TempFolder, "Logo.png"), Helper.GetImagePath(Path.Combine("%WATERMARK_IMAGES%", "Logo.png")));
+            }
+            finally
+            {
+                // A null value removes the variable when it was not set before.
+                Environment.SetEnvironmentVariable("WATERMARK_IMAGES", previousImages);
+            }
         }
     }
 }
